Group headers on a flat tree map level follow only the colour and size of the font in their header style. A header font set to bold, italic or a particular family is still drawn in the default face, with no sign that the setting was dropped. Headers should honour weight, slant and family too, while styles that set none of these keep today's look.

GetHeaderTemplate writes the header as XAML text and hands it to XamlReader.Load. From the style's font it takes only FontSize, formatted with the invariant culture, and then goes straight on to the alignment and margin. Nothing about the font's attributes or family reaches the markup, so the TextBlock falls back to its default weight, slant and family. The Font value on the style is probably the Xamarin.Forms one, which carries FontAttributes and FontFamily next to the size. The information is therefore already in hand when the text is built; it is just never written.

I want to keep the text-building approach and write the missing attributes right after FontSize. Setting the properties on a TextBlock in code would be the alternative, but the method returns a DataTemplate parsed from a string, so there is no TextBlock instance to touch at that point. A small private helper next to GetHeaderTemplate keeps the conditional parts out of the otherwise linear run of Append calls. It takes the same Style argument, so neither the method's signature nor its return type has to move. The summary on GetHeaderTemplate speaks of color and font size only, so it has to mention the rest of the font as well.

Take a 14 point Georgia font that is both bold and italic. Today the markup reads FontSize="14" followed directly by HorizontalAlignment="Left", and the header shows upright, normal-weight text in the default family. With the new lines it reads FontSize="14" FontWeight="Bold" FontStyle="Italic" FontFamily="Georgia" and then the same alignment. For a plain 14 point font with no family, the helper writes nothing and the text comes out character for character as it does now, which is why I omit unset values instead of writing "Normal" explicitly.

Two cases need care. Bold and italic are flags, so each has to be tested on its own; comparing the whole value with Bold would lose a font that has both. The family is free text placed inside a quoted attribute, so a name such as Rock & Roll would make the markup unparseable if copied raw. Passing it through WebUtility.HtmlEncode gives Rock &amp; Roll, which the parser turns back into the real name. Null and empty families are both skipped, since an empty FontFamily attribute has no useful meaning. A family given as a path to a packaged font file passes through as written; whether the platform resolves that form from parsed markup still has to be checked on a device.

A test should load the template for a plain font, for bold, for italic, for both together and for a family containing an ampersand, then inspect the TextBlock's FontWeight, FontStyle and FontFamily. The plain case matters most, because it pins that existing headers look the same. Apps that already set a bold font or a family on a flat level's header style will see their headers change, and that is the intended difference.

@@ -120,8 +120,36 @@
         }
 
         /// <summary>
+        /// Appends the FontWeight, FontStyle and FontFamily attributes that the style's font asks
+        /// for. Whatever the font leaves unset is not written, so the TextBlock keeps its default.
+        /// </summary>
+        void AppendFontFace(StringBuilder builder, Style settings)
+        {
+            // Bold and italic are flags, so one font can carry both.
+            if ((settings.Font.FontAttributes & global::Xamarin.Forms.FontAttributes.Bold) != 0)
+            {
+                builder.Append(" FontWeight=\"Bold\"");
+            }
+
+            if ((settings.Font.FontAttributes & global::Xamarin.Forms.FontAttributes.Italic) != 0)
+            {
+                builder.Append(" FontStyle=\"Italic\"");
+            }
+
+            if (!string.IsNullOrEmpty(settings.Font.FontFamily))
+            {
+                // The family is free text, so characters such as "&" are encoded to keep the
+                // markup well formed.
+                builder.Append(" FontFamily=\"");
+                builder.Append(System.Net.WebUtility.HtmlEncode(settings.Font.FontFamily));
+                builder.Append("\"");
+            }
+        }
+
+        /// <summary>
         /// Builds a header template as XAML text with a left-aligned TextBlock bound to Header,
-        /// using the style's color and font size, and parses it with XamlReader.Load.
+        /// using the style's color and its font size, weight, slant and family, and parses it
+        /// with XamlReader.Load.
         /// </summary>
         Windows.UI.Xaml.DataTemplate GetHeaderTemplate(Style settings)
         {
@@ -139,7 +167,9 @@
             // The invariant culture keeps a decimal point in the markup, so 12.5 is written as
             // "12.5" whatever the current locale is.
             StringBuilder.Append(settings.Font.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            StringBuilder.Append("\" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
+            StringBuilder.Append("\"");
+            AppendFontFace(StringBuilder, settings);
+            StringBuilder.Append(" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
             StringBuilder.Append("</Grid></DataTemplate>");
             // The root element is a DataTemplate, so the cast returns the parsed template.
             return Windows.UI.Xaml.Markup.XamlReader.Load(StringBuilder.ToString()) as Windows.UI.Xaml.DataTemplate;
